The three-component swizzles on Vector4D can only be read. Code that wants to replace the spatial part of a vector and keep W has to rebuild the whole value or assign three fields by hand, and with a reordered swizzle it is easy to cross two components. Please make XYZ and its five reorderings assignable, so that each one stores its slots in the same order in which it reads them and leaves W alone. Swizzles that repeat a component should stay read-only. Reading any swizzle must give what it gives today.

The comment above XYZ states the present situation plainly: three-component swizzles have no setters. XYZ, XZY, YZX, YXZ, ZXY and ZYX each have a getter that builds a new Vector3 from the three fields in the order the name spells, and nothing else. So the type can hand out its spatial part in any order but cannot take it back the same way.

That matters because a Vector4D in this program is often a three-component thing plus a W with its own meaning. The point cloud loader shows the pattern: it transforms the XYZ of a sphere and then constructs a fresh Vector4D from the result and the old sphere's W, only so that W survives. Elsewhere a plane's normal is read through XYZ while its W is used on its own. Replacing three components and keeping the fourth is a natural operation here, and at present it takes a full rebuild or three separate field assignments.

The rule I want is that a setter is the exact mirror of its getter: whatever sits in the first slot on read is where value.X goes on write, and so on. For XYZ that is trivial. For the others it is where hand-written code goes wrong, so having it once in the type is most of the benefit. It also gives an easy property to state: after assigning a value to a swizzle, reading the same swizzle returns that value.

Take v = (1, 2, 3, 4) and the value (5, 7, 9). Today v.YZX reads as (2, 3, 1), and v.YZX = new Vector3(5, 7, 9) does not compile because the property has only a getter. With the setter, Y becomes 5, Z becomes 7 and X becomes 9, so v is (9, 5, 7, 4) and v.YZX reads back as (5, 7, 9). Assigning the same value through XYZ gives (5, 7, 9, 4). W is 4 in both cases.

The two rotations need the most care. YZX and ZXY are inverses of each other, so if I write the mapping backwards in one of them I get the other one's behaviour, which still looks plausible. Assigning (5, 7, 9) to ZXY has to store Z = 5, X = 7 and Y = 9, giving (7, 9, 5, 4), clearly different from the YZX result. XZY, YXZ and ZYX only exchange two components and are their own inverses, so a reversed mapping could not even show there. A short comment with the concrete values next to each reordered setter lets a reader check the mapping without working it out.

I considered giving only XYZ a setter, since it is the swizzle the callers I know of read. That would leave five siblings that read a permutation and refuse to write it, for no reason the type could explain. A method returning a copy with a new spatial part would also work, but the constructor taking a Vector3 and a W, which the loader already uses, covers that case. What is missing is in-place assignment, and a property setter is the direct form of it.

The swizzles that repeat a component, starting with XXY, must not follow. Two of their slots name the same field, so an assigned value with different numbers in those slots would have no faithful result: one would silently overwrite the other, and reading back would not return what was written. They stay without setters. The existing comment covers all three-component swizzles at once and becomes false, so I rewrite it for the six permutations and put the reason for the read-only ones above XXY, where that group begins.

Aliasing is not a worry. In v.XYZ = v.ZYX the getter on the right builds a complete Vector3 before the setter runs, so no field is read after it has been overwritten. With v = (1, 2, 3, 4) the result is (3, 2, 1, 4). The setters store into the fields directly and do no arithmetic, so they neither round nor validate; a NaN goes in as it comes.

Existing callers only read these properties as far as I know, and the getters keep their bodies, so their results do not move. Because Vector4D is a struct, assigning through a property that returns a copy is rejected by the compiler rather than lost, which is the behaviour I want. One thing still has to be checked: whether any code looks up members marked with the Swizzle attribute and treats writable ones differently. That is probably not the case, but the six properties will now report themselves as writable.

A test should start from (1, 2, 3, 4), assign (5, 7, 9) through each of the six in turn, and compare all four fields with literal expected values. Distinct numbers matter, since a repeated one would hide a crossed pair. Checking only that the swizzle reads back what was written is weaker, because a getter and setter wrong in the same way would pass. The test should also include the self-assignment from ZYX to XYZ.

@@ -199,7 +199,9 @@
 	}
 
 	/// <summary>
-	/// Three-component swizzles have no setters.
+	/// The six three-component swizzles that use each of X, Y and Z once can be assigned. A setter
+	/// stores the slots in the order its getter reads them, so reading the same swizzle back gives
+	/// the assigned value. W is never touched.
 	/// </summary>
 	[Swizzle]
 	public Vector3 XYZ
@@ -211,6 +213,13 @@
 				Y,
 				Z);
 		}
+		// Replaces the spatial part only: setting (5, 7, 9) on (1, 2, 3, 4) gives (5, 7, 9, 4).
+		set
+		{
+			X = value.X;
+			Y = value.Y;
+			Z = value.Z;
+		}
 	}
 
 	[Swizzle]
@@ -223,6 +232,13 @@
 				Z,
 				Y);
 		}
+		// Setting (5, 7, 9) stores X = 5, Z = 7 and Y = 9.
+		set
+		{
+			X = value.X;
+			Z = value.Y;
+			Y = value.Z;
+		}
 	}
 
 	[Swizzle]
@@ -235,6 +251,13 @@
 				Z,
 				X);
 		}
+		// Setting (5, 7, 9) stores Y = 5, Z = 7 and X = 9.
+		set
+		{
+			Y = value.X;
+			Z = value.Y;
+			X = value.Z;
+		}
 	}
 
 	[Swizzle]
@@ -247,6 +270,13 @@
 				X,
 				Z);
 		}
+		// Setting (5, 7, 9) stores Y = 5, X = 7 and Z = 9.
+		set
+		{
+			Y = value.X;
+			X = value.Y;
+			Z = value.Z;
+		}
 	}
 
 	[Swizzle]
@@ -259,6 +289,13 @@
 				X,
 				Y);
 		}
+		// Setting (5, 7, 9) stores Z = 5, X = 7 and Y = 9.
+		set
+		{
+			Z = value.X;
+			X = value.Y;
+			Y = value.Z;
+		}
 	}
 
 	[Swizzle]
@@ -271,8 +308,19 @@
 				Y,
 				X);
 		}
-	}
-
+		// Setting (5, 7, 9) stores Z = 5, Y = 7 and X = 9.
+		set
+		{
+			Z = value.X;
+			Y = value.Y;
+			X = value.Z;
+		}
+	}
+
+	/// <summary>
+	/// From here on a component is repeated, so two slots name the same field and an assigned value
+	/// could not always be read back. These swizzles are read-only.
+	/// </summary>
 	[Swizzle]
 	public Vector3 XXY
 	{
